The add-in has one process-wide sign-in state, but the rest of the program can only ask for it at the moment it happens to look. When a session ends inside a background request, or a plan's features or role arrive after sign-in, windows keep showing the old state until something makes them check again. Let other parts of the program be told when the signed-in account, its plan features or its super-user role really change, and not on routine token refreshes. A listener that fails must not disturb signing in or out, and existing callers must notice no difference.

The sign-in state is a private static `user` field, and what other code gets are snapshots of it: `UserLoggedIn` and `UserId` answer for the instant they are read. Nothing tells a reader that its answer has gone stale. The field changes in several quite different situations, and most of them are not started by the code that displays the result.

The clearest case is the end of `GetAuthenticatedUserAsync`. Its catch block writes a debug message, sets `user` to null and returns null. `SyncHelper` awaits that method to get an access token, so an ordinary request in the background can turn a signed-in session into an anonymous one. The caller of that request sees a null token; a window that drew itself for a signed-in user learns nothing. `SignoutUser` has the same effect and is also called from `SyncHelper`.

The second case is `SetFeatures`. It fills in `PlanFeatures` and `IsSuperUser` on a user that already exists, so there is a period in which someone is signed in but has neither. Anything that asked `CanAssumeSuperUser` during that period has a correct answer that becomes wrong a moment later.

I want a static event on the helper, `SignInChanged`, because this class owns the state and is the only place that knows when it moves. The alternative of having windows poll would mean calling `GetAuthenticatedUserAsync` repeatedly, which can do network work. Having this class call into the window directly would tie sign-in to one particular view, and other listeners would need the same treatment again.

The next choice is where to raise it. I could route every assignment to `user` through a setter that raises the event, but that announces too early. In `LogInWithSSOCode` the user is assigned first, and the email and refresh token are stored afterwards; a listener that signed out in between would leave the remaining lines working on a null `user`. I prefer to compare at the end of each operation: remember what was last announced, and when an operation finishes, raise the event only if the current state differs.

That comparison lives in one method, `AnnounceSignInState`, called after the catch in `GetAuthenticatedUserAsync`, at the end of `SignoutUser`, at the end of `SetFeatures` and after the refresh token is saved in `LogInWithSSOCode`. It also heals itself. If saving the refresh token throws, that login announces nothing, but the next call that reaches the end of `GetAuthenticatedUserAsync` notices the difference and reports it.

What counts as a difference is the user id, or the access the user holds. `DescribeAccess` turns the plan features and the super-user flag into one string, and an anonymous user gives the empty string. A signed-in user with no features and no special role also gives the empty string, so a null feature list and an empty one are equal. A list that merely comes back in another order does count as a change; that costs a listener one extra look, which I accept in exchange for a simple comparison.

Take a login as user "u1" followed by `SetFeatures` with the feature "uploadPlanObject" and the role "superuser". Today both calls change the fields and nobody hears of it. Afterwards the login raises one event with `PreviousUserId` null, `UserId` "u1", `AccountChanged` true and `AccessChanged` false. `SetFeatures` then moves the description from the empty string to "uploadPlanObject|superuser" and raises a second event, with "u1" on both sides, `AccountChanged` false and `AccessChanged` true. Calling `SetFeatures` again with equal data raises nothing.

Now let a user fetch fail for that same session. At present the catch block nulls `user` and the method returns null. It still does, but listeners also get an event going from "u1" to null with `AccessChanged` true. I deliberately do not separate this from a chosen sign-out: `UserLoggedIn` is false either way, and that is what a listener has to reflect. If `SignoutUser` has already announced the loss during the same call, the final comparison finds nothing new and stays quiet. Signing out when nobody is signed in is silent too.

Listeners must not be able to break sign-in. A plain invocation would let an exception from one handler escape into `SignoutUser` or `LogInWithSSOCode` and would skip the remaining handlers. So I walk the invocation list, catch per handler and write the message through `LogHelper.Debug`. Calling the announcement after the try block in `GetAuthenticatedUserAsync` also keeps it away from the catch that clears the user.

Threads need care. `FinchWindow` runs `GetAuthenticatedUserAsync` inside `Task.Run` and blocks on the result, so an event raised there arrives on a pool thread while the UI thread is waiting. A handler that synchronously invokes onto the dispatcher would then deadlock. I considered marshalling to the UI thread inside the helper, but the helper has no reason to know which thread a listener needs, so the comment on the event says that handlers must post their work instead of waiting for it.

The announced values are compared and replaced under a lock, so two threads finishing together cannot both report the same change. The handlers run after the lock is released, so a handler may call back into the helper; the state is already recorded by then, and such a call does not raise the same event again. Two different changes on two threads could still be delivered in either order, which is why the comment advises reading the current state from the class and treating the arguments as a description of one step.

Because the event is static, it keeps its subscribers alive, and a window that subscribes must unsubscribe when it closes; I put that in the comment too. The organisation selected in the window is outside the event, since that choice belongs to the window. Existing callers keep their signatures and return values, and with no subscriber the method only updates its two remembered fields. Wiring up the window is a separate step.

Tests should pin down the sequence from the example: one event for login, one for the features, none for repeating the same features, one for signing out and none for signing out twice. Another should register a throwing handler ahead of a recording one and check that the second still runs and `SignoutUser` returns normally. Since the state is static, each test has to begin with a sign-out and remove its handlers at the end, otherwise one test's account becomes the next one's `PreviousUserId`.

@@ -8,6 +8,39 @@
 
 namespace Finch
 {
+    /// <summary>
+    /// Describes one change of the sign-in state, as announced by AuthHelper.SignInChanged.
+    /// </summary>
+    public sealed class SignInChangedEventArgs : EventArgs
+    {
+        internal SignInChangedEventArgs(string previousUserId, string userId, bool accessChanged)
+        {
+            PreviousUserId = previousUserId;
+            UserId = userId;
+            AccessChanged = accessChanged;
+        }
+
+        /// <summary>
+        /// Null when nobody was signed in before the change.
+        /// </summary>
+        public string PreviousUserId { get; }
+
+        /// <summary>
+        /// Null when nobody is signed in after the change.
+        /// </summary>
+        public string UserId { get; }
+
+        /// <summary>
+        /// True for a sign-in, a sign-out or a switch to another account.
+        /// </summary>
+        public bool AccountChanged => !string.Equals(PreviousUserId, UserId, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the user's own plan features or super-user role differ from before.
+        /// </summary>
+        public bool AccessChanged { get; }
+    }
+
     /// <summary>
     /// Process-wide sign-in state. The access token and its expiry live only in memory, while the
     /// encrypted refresh token and user id persist in Settings so a session can be resumed after
@@ -21,6 +54,12 @@
 
         private static SSOConnect ssoConnect = null;
 
+        // The state last reported through SignInChanged. The initial values describe an anonymous
+        // session, so the first sign-in counts as a change.
+        private static readonly object announceLock = new object();
+        private static string announcedUserId = null;
+        private static string announcedAccess = "";
+
         /// <summary>
         /// Returns an empty string, never null, when no user or email is known, so callers can use
         /// string methods on it directly.
@@ -53,6 +92,19 @@
         // Accessor for the current authenticated user's id.
         // Callers are responsible for handling null (anonymous session).
         public static string UserId => user?.Id;
+
+        /// <summary>
+        /// Raised after the signed-in account, its plan features or its super-user role have
+        /// changed. A token refresh for the same user raises nothing, and neither does selecting
+        /// another organisation in the window.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on whichever thread completed the change, possibly while the UI thread is
+        /// blocked waiting for it. Post UI work to the dispatcher; never wait for it in a handler.
+        /// Changes made on different threads may arrive in either order, so read the current state
+        /// from this class. The event is static: unsubscribe when the subscriber is closed.
+        /// </remarks>
+        public static event EventHandler<SignInChangedEventArgs> SignInChanged;
 
         /// <summary>
         /// Both are null until InitiateSSOLogin has run once; each call to it replaces them with a
@@ -116,6 +168,9 @@
                 debug?.Debug("GetAuthenticatedUserAsync: " + e.Message);
                 user = null;
             }
+
+            // Outside the try block, so that it reports the failure path above as well.
+            AnnounceSignInState();
             return user!;
         }
 
@@ -153,6 +208,7 @@
             _ = System.Threading.Tasks.Task.Run(() => WebSocketHelper.CloseWebSocket());
 
             user = null!;
+            AnnounceSignInState();
         }
   
         /// <summary>
@@ -269,6 +325,65 @@
             }
             user.PlanFeatures = finchUser.Subscription?.Plan?.Features;
             user.IsSuperUser = string.Equals(finchUser.Role, "superuser", StringComparison.OrdinalIgnoreCase);
+            AnnounceSignInState();
+        }
+
+        /// <summary>
+        /// Sums up plan features and role in one comparable string. An anonymous user and a user
+        /// without any features or special role both give an empty string.
+        /// </summary>
+        private static string DescribeAccess(User currentUser)
+        {
+            if (currentUser == null)
+            {
+                return "";
+            }
+            var features = currentUser.PlanFeatures == null ? "" : string.Join(",", currentUser.PlanFeatures);
+            return features + (currentUser.IsSuperUser ? "|superuser" : "");
+        }
+
+        /// <summary>
+        /// Raises SignInChanged if the state differs from the one last announced. Call it once an
+        /// operation that may change the user is complete; calling it without a change is harmless.
+        /// </summary>
+        private static void AnnounceSignInState()
+        {
+            SignInChangedEventArgs args;
+            lock (announceLock)
+            {
+                var currentUser = user;
+                var userId = currentUser?.Id;
+                var access = DescribeAccess(currentUser);
+                var accessChanged = access != announcedAccess;
+                if (userId == announcedUserId && !accessChanged)
+                {
+                    return;
+                }
+
+                args = new SignInChangedEventArgs(announcedUserId, userId, accessChanged);
+                announcedUserId = userId;
+                announcedAccess = access;
+            }
+
+            // Handlers run outside the lock, so they may call back into this class.
+            var handlers = SignInChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<SignInChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // One failing handler must not stop the others or the sign-in itself.
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Debug("AnnounceSignInState: handler failed: " + e.Message);
+                }
+            }
         }
 
         #endregion User
@@ -339,6 +454,9 @@
             AnalyticsHelper.Identify(user);
             Settings.Default.UserEmail = user.Email;
             SaveRefreshToken(response.RefreshToken, user.Id);
+
+            // Last, so that handlers find the session completely stored.
+            AnnounceSignInState();
         }
         #endregion SSO
     }
